The browse page shows nothing but its "under construction" label. The code that turns browse items into cards exists, but nothing runs it. If it did run on every showing, each pass would add another copy of the cards under the old ones and another set of event handlers. The label would also stay on the page above the cards.

The page should rebuild its cards each time it appears, replacing the previous set. The placeholder should show only when there are no items. Handlers from earlier builds should be released when the page goes away. Rapid repeated taps on a card should not start playback more than once.

Right now the constructor calls InitMe, which calls ShowUnderConstruction, and that puts a label saying "Browse: Under Construction" into mainStackContent. OnAppearing is empty. ShowBrowseItemsAsListView is never called from this page, so the card path never runs at all. That path sets the title, creates the list through CreateBrowseItemsAssets if needed, and hands it to BuildListViewChips. The page is stuck on its placeholder even though the card-building code is ready.

Calling ShowBrowseItemsAsListView from OnAppearing on its own is not enough. The existing code would then show three flaws. First, BuildListViewChips only ever appends to mainStackContent. OnDisappearing nulls _browseItemsList, so each appearance builds the list again and adds another full set of card frames below the ones already there. Second, every build subscribes OnChipPlayButton_Clicked to each play button and OnChipGestureReconizer_Tapped to a new TapGestureRecognizer. Nothing ever removes these, so old chips stay wired to the page. Third, ShowUnderConstruction creates a new Label every time and its comment says chips appear below it. A page with real cards would still carry the placeholder on top.

Here is a concrete case. Suppose the list holds three assets and the page appears, disappears, and appears again. If the present build path ran on each appearance, mainStackContent would end up with the label followed by six frames, and six tap handlers would be live. With the new lines, the disappearance in between removes the three frames from the first pass and unhooks their handlers. The second appearance then adds three new frames, and the label stays off the page. The page shows exactly three cards. Now take the list that CreateBrowseItemsAssets returns today, which is a new empty list. BuildListViewChips adds nothing because its Count > 0 check fails, no chip is recorded, and the label stays or comes back. That is the same thing a user sees today, which is the right result for "no items".

To undo a build I need to know what that build put on the page. I thought about scanning mainStackContent.Children for CardViewFrame instances and stripping their gesture recognizers. That would also remove frames that some other part of the page might add later. It also cannot find the play buttons, since those sit inside each chip. So I keep a record instead. A small nested ShownChip class holds the CardViewChip, the CardViewFrame that went onto the page, and the TapGestureRecognizer attached to it. Each build fills a _shownChips list with these. A new ClearListViewChips method walks that list, unsubscribes the play button click and the tap, removes the recognizer from the frame's GestureRecognizers, removes the frame from mainStackContent, and empties the list. I store the frame and the recognizer directly rather than reading cvChip.CardFrame again. That way the removal always hits the exact objects the build added.

The record also changes one rule in BuildListViewChips. Today a chip with a play button but no card frame still gets OnChipPlayButton_Clicked attached, even though it never reaches the page. The existing comment points this out. Such a handler could never be detached because the chip is not recorded. I move the play button subscription inside the rootFrame != null branch, so only chips that actually appear are wired and recorded. A chip with a frame but no play button still gets its card and tap recognizer, as before. The order of frames on the page still follows the list order, because they are still appended one by one in the foreach. I rewrite the comment that described the old rule.

The placeholder becomes a single reused Label held in _underConstructionLabel. ShowUnderConstruction creates it on first use and adds it only if mainStackContent.Children does not already contain it. A new HideUnderConstruction removes it if it is there. InitMe still calls ShowUnderConstruction from the constructor, so a newly built page looks the same as today. The comment in the constructor about running InitMe after InitializeComponent stays true, because ShowUnderConstruction still adds to mainStackContent. ShowBrowseItemsAsListView decides after the build: if _shownChips.Count is above zero it hides the label, otherwise it shows it. I base the decision on recorded chips rather than on _browseItemsList.Count. A list whose chips all lack frames puts nothing on the page and should still get the placeholder.

OnAppearing now calls ShowBrowseItemsAsListView, and OnDisappearing calls ClearListViewChips before it empties and nulls _browseItemsList. Clearing on disappear rather than only before the next build means that while the page is off screen, its chips hold no subscriptions back to it. The next appearance rebuilds anyway, so nothing is lost. The OnDisappearing comment gets a sentence about this. I leave the existing Clear-then-null behaviour of _browseItemsList unchanged, because CreateBrowseItemsAssets still returns the same instance it stores.

I looked at whether to add base.OnAppearing and base.OnDisappearing calls. The overrides never made them, and I do not know what ContentPageBase does in those methods. Adding the calls would change behaviour outside this task, so I leave them out.

Some visible effects follow from running the build on every appearance. The page title changes from the empty string set in InitMe to AppResources.Browse once the page first appears. The "Page-Browser - ShowBrowseItemsAsListView" telemetry event is sent on each appearance instead of never. Both come directly from making the existing method actually run, and the header comment of the file now says so.

Playback gets a re-entry guard. Both handlers ended in the same lookup-then-await PlayVideoBase(ai, false). They now pass the Tag, cast to AssetInfo, to a shared PlayChipAsset method. That method returns early when the asset is null or when _isStartingPlayback is set. Otherwise it sets the flag, awaits PlayVideoBase, and clears the flag in a finally block. A sender of the wrong type, or one without an AssetInfo tag, is still ignored with no error, as the handler comments promise. Because the flag is shared, a double tap on a card, or a tap on a card quickly followed by a click on another chip's play button, starts only one playback. Keeping the flag per page rather than per chip matches what the page can do, which is play one video at a time. The finally block means a throwing PlayVideoBase does not leave the page stuck. PlayChipAsset returns a Task, so I add System.Threading.Tasks to the usings.

Some edge cases need checking. ClearListViewChips is safe before any build, because _shownChips starts as an empty list. Calling ShowBrowseItemsAsListView twice without a disappear in between now replaces the cards instead of doubling them. HideUnderConstruction is safe when the label was never created or was already removed, because it checks both. ShowPlayTestVideo still appends its button to mainStackContent and is untouched. If it is ever called, its button is neither a recorded chip nor the placeholder, so neither ClearListViewChips nor the placeholder logic removes it.

A test should pin down several things. It should build with a list of three assets twice and expect exactly three CardViewFrame children and no placeholder label. It should build with an empty list and expect the placeholder exactly once. It should check that after OnDisappearing no frame remains in mainStackContent and the play buttons of the old chips no longer reach the page's handler. It should also check that two taps raised before the first PlayVideoBase finishes lead to a single playback call.

@@ -1,13 +1,15 @@
 /*
- * Shows a browse page that, for now, puts only an "under construction" label into mainStackContent
- * when it is built. A second path, ShowBrowseItemsAsListView, turns a list of AssetInfo items into
- * card chips and appends them to the same stack. Both a chip's play button and a tap on its card
- * lead to the same playback call, with the asset taken from the control's Tag. The list in
- * _browseItemsList is created on demand and is dropped when the page disappears, so the next build
- * starts from a new list.
+ * Shows a browse page that puts an "under construction" label into mainStackContent when it is
+ * built. Each time the page appears, ShowBrowseItemsAsListView turns a list of AssetInfo items into
+ * card chips, replacing the chips of any earlier showing; the label stays only while no card is on
+ * the page. Both a chip's play button and a tap on its card lead to the same playback call, with the
+ * asset taken from the control's Tag, and only one playback is started at a time. The list in
+ * _browseItemsList is created on demand and is dropped, together with the shown chips and their
+ * handlers, when the page disappears, so the next showing starts from a new list.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -32,6 +34,33 @@
         /// </summary>
         List<AssetInfo> _browseItemsList;
 
+        /// <summary>
+        /// One card that BuildListViewChips put on the page, with the frame and tap recognizer it
+        /// added, so ClearListViewChips can undo exactly that.
+        /// </summary>
+        class ShownChip
+        {
+            public CardViewChip Chip;
+            public CardViewFrame Frame;
+            public TapGestureRecognizer Recognizer;
+        }
+
+        /// <summary>
+        /// Chips whose card frames are currently in mainStackContent.
+        /// </summary>
+        List<ShownChip> _shownChips = new List<ShownChip>();
+
+        /// <summary>
+        /// Placeholder shown while no card is on the page; created once and reused.
+        /// </summary>
+        Label _underConstructionLabel;
+
+        /// <summary>
+        /// Set while a chip has started playback, so a further tap or click on any chip is ignored
+        /// until that call returns.
+        /// </summary>
+        bool _isStartingPlayback;
+
         #endregion Class Fields
 
 
@@ -67,15 +96,19 @@
 
         protected override void OnAppearing()
         {
+            ShowBrowseItemsAsListView();
         }
         
         /// <summary>
-        /// Clear empties the instance itself, which CreateBrowseItemsAssets also hands to its
-        /// caller, and nulling the field makes the next ShowBrowseItemsAsListView create a new
-        /// list.
+        /// The shown chips are taken off the page and their handlers detached, so nothing from this
+        /// showing stays wired to the page. Clear empties the instance itself, which
+        /// CreateBrowseItemsAssets also hands to its caller, and nulling the field makes the next
+        /// ShowBrowseItemsAsListView create a new list.
         /// </summary>
         protected override void OnDisappearing()
         {
+            ClearListViewChips();
+
             if (_browseItemsList != null)
             {
                 _browseItemsList.Clear();
@@ -97,11 +130,7 @@
             ActionButtonIconCircular playButton = sender as ActionButtonIconCircular;
             if (playButton != null)
             {
-                AssetInfo ai = playButton.Tag as AssetInfo;
-                if (ai != null)
-                {
-                    await PlayVideoBase(ai, false);
-                }
+                await PlayChipAsset(playButton.Tag as AssetInfo);
             }
         }
 
@@ -114,11 +143,29 @@
             CardViewFrame cvf = sender as CardViewFrame;
             if (cvf != null)
             {
-                AssetInfo ai = cvf.Tag as AssetInfo;
-                if (ai != null)
-                {
-                    await PlayVideoBase(ai, false);
-                }
+                await PlayChipAsset(cvf.Tag as AssetInfo);
+            }
+        }
+
+        /// <summary>
+        /// Shared by both chip handlers: a null asset is ignored, and while one playback is being
+        /// started any further request is dropped.
+        /// </summary>
+        async Task PlayChipAsset(AssetInfo ai)
+        {
+            if (ai == null || _isStartingPlayback)
+            {
+                return;
+            }
+
+            _isStartingPlayback = true;
+            try
+            {
+                await PlayVideoBase(ai, false);
+            }
+            finally
+            {
+                _isStartingPlayback = false;
             }
         }
 
@@ -156,7 +203,21 @@
                 _browseItemsList = CreateBrowseItemsAssets();
             }
 
+            // Drop whatever an earlier build put on the page, so a second showing replaces the
+            // cards instead of appending another copy below them.
+            ClearListViewChips();
+
             BuildListViewChips(_browseItemsList);
+
+            // The placeholder stands in only while no card made it onto the page.
+            if (_shownChips.Count > 0)
+            {
+                HideUnderConstruction();
+            }
+            else
+            {
+                ShowUnderConstruction();
+            }
 
             Telemetry.AnalyticsTrackEvent("Page-Browser - ShowBrowseItemsAsListView", null);
         }
@@ -177,17 +238,18 @@
                             if (cvChip != null)
                             {
 
-                                // A chip without a play button still gets its card added, while a
-                                // chip without a card frame never reaches the page, even though
-                                // its button handler was already attached.
-                                if (cvChip.PlayButton != null)
-                                {
-                                    cvChip.PlayButton.Clicked += OnChipPlayButton_Clicked;
-                                }
-
+                                // Only a chip with a card frame is wired up and recorded; a chip
+                                // without one never reaches the page, so it gets no handler that
+                                // nothing would later detach. A chip without a play button still
+                                // gets its card added.
                                 CardViewFrame rootFrame = cvChip.CardFrame;
                                 if (rootFrame != null)
                                 {
+                                    if (cvChip.PlayButton != null)
+                                    {
+                                        cvChip.PlayButton.Clicked += OnChipPlayButton_Clicked;
+                                    }
+
                                     // A single tap on the card plays the asset; frames are
                                     // appended one by one, so their order on the page follows the
                                     // order of the list.
@@ -201,6 +263,13 @@
                                     rootFrame.GestureRecognizers.Add(gestureRecognizer);
 
                                     mainStackContent.Children.Add(rootFrame);
+
+                                    _shownChips.Add(new ShownChip()
+                                    {
+                                        Chip = cvChip,
+                                        Frame = rootFrame,
+                                        Recognizer = gestureRecognizer
+                                    });
                                 }
                             }
                         }
@@ -210,21 +279,60 @@
         }
 
         /// <summary>
-        /// The label is appended to mainStackContent, so any chips built later by
-        /// BuildListViewChips appear below it instead of replacing it.
+        /// Undoes the last BuildListViewChips: detaches the play and tap handlers, takes each
+        /// recorded frame off the page and forgets the chips. Safe to call when nothing is shown.
+        /// </summary>
+        void ClearListViewChips()
+        {
+            foreach (var shown in _shownChips)
+            {
+                if (shown.Chip != null && shown.Chip.PlayButton != null)
+                {
+                    shown.Chip.PlayButton.Clicked -= OnChipPlayButton_Clicked;
+                }
+
+                if (shown.Recognizer != null)
+                {
+                    shown.Recognizer.Tapped -= OnChipGestureReconizer_Tapped;
+                    shown.Frame.GestureRecognizers.Remove(shown.Recognizer);
+                }
+
+                mainStackContent.Children.Remove(shown.Frame);
+            }
+
+            _shownChips.Clear();
+        }
+
+        /// <summary>
+        /// The label is created once and appended to mainStackContent only if it is not already
+        /// there; ShowBrowseItemsAsListView takes it away again once cards are on the page.
         /// </summary>
         void ShowUnderConstruction()
         {
-            Label label = new Label()
-            {
-                Text = "Browse: Under Construction",
-                FontSize = 30,
-                TextColor = Constants.AppColorPrimary,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
-
-            mainStackContent.Children.Add(label);
+            if (_underConstructionLabel == null)
+            {
+                _underConstructionLabel = new Label()
+                {
+                    Text = "Browse: Under Construction",
+                    FontSize = 30,
+                    TextColor = Constants.AppColorPrimary,
+                    HorizontalOptions = LayoutOptions.CenterAndExpand,
+                    VerticalOptions = LayoutOptions.CenterAndExpand
+                };
+            }
+
+            if (!mainStackContent.Children.Contains(_underConstructionLabel))
+            {
+                mainStackContent.Children.Add(_underConstructionLabel);
+            }
+        }
+
+        void HideUnderConstruction()
+        {
+            if (_underConstructionLabel != null && mainStackContent.Children.Contains(_underConstructionLabel))
+            {
+                mainStackContent.Children.Remove(_underConstructionLabel);
+            }
         }
 
         /// <summary>
